The ladder's selection is only a string id. Screens cannot ask which opponent is selected, hear when the selection changes, or move to the neighbouring opponent without walking a list that may hold empty entries.

Make the selection usable. Expose the selected opponent, or nothing if it is unavailable. Notify listeners when the selected id changes, including when a battle opens, and when a data update makes the selected opponent appear or disappear. Allow stepping forwards and backwards, wrapping round, skipping empty entries, and starting from the matching end when nothing valid is selected. Setting and reading the id must work as before.

The selection today is `SelectedLadderId`, an auto-property holding a string. Callers set it before `InitiateBattle`, and `GoToBattleLocation` overwrites it with `data.MissionId`. Nothing else is attached to it: the property neither says which opponent the id stands for nor tells anyone that it has moved. The rest of the program does use it this way; a battle test, for instance, takes the id of the single ladder and assigns it before starting fights.

That leaves the work to whoever draws the ladder. A screen that wants to highlight the chosen opponent has to resolve the id itself, and one that offers arrows to the next or previous opponent has to walk the list. The note on the neighbouring property warns that entries in the list may be null, so every such walk needs the same care. This class already owns the id and has the storage, so the logic belongs here.

There is also a timing gap. When the storage data changes, the handler only calls `OnLadderMissionsChanged`, which says that something in the ladder moved. If the selected opponent has dropped out, the id stays as it was and no one is told that it now points at nothing. A listener could work that out by comparing old and new lists, but the question it really has is narrower: is my selection still there?

So I want three things: `SelectedLadder` to resolve the id, `SelectedLadderChanged` to announce movement, and `SelectNextLadder` with `SelectPreviousLadder` to step. The id remains the single source of truth. I considered holding the `LadderOpponent` object as the selection instead, but a storage refresh probably rebuilds those objects, and a held reference would then describe an opponent that is no longer in the list. Resolving on demand avoids that.

`SelectedLadder` returns null when no id is set, when the storage is not ready, or when the lookup finds no opponent with the id. The readiness check matters because the setter now reads the storage too, and the start screen calls `GoToBattleLocation` directly, perhaps before the ladder summary has arrived. With the check in front of the lookup, assigning an id that early stays harmless and simply records the selection as unavailable.

The setter needs a backing field. It does nothing when the value is the same, otherwise it stores the id, notes whether the opponent can be found, and raises the event. Storing before raising means a handler that reads `SelectedLadderId` or `SelectedLadder` sees the new state. A caller that assigns an id and reads it back gets exactly what it wrote, even when no opponent has that id, because I do not validate the value.

I could clear the id when its opponent vanishes, and that is tempting, but I decide against it. During a battle the id is the mission id, and the storage may well refresh while that battle is running. Wiping the id then would change what existing readers of the property get. Keeping it and letting `SelectedLadder` go to null gives screens the information without disturbing anyone who relies on the string.

To detect the vanishing I keep one boolean, `isSelectedLadderAvailable`. After a data change I compute availability again and raise `SelectedLadderChanged` only if it differs. I prefer this to comparing object references, which would probably fire on every refresh if entries are rebuilt, even though the same opponent is still chosen. The event therefore means that the id changed or its opponent came or went; a plain refresh of an opponent's details is still covered by `LadderMissionsChanged`.

The order in the handler is deliberate. `LadderMissionsChanged` goes out first, as it does now, and the availability check follows. If a listener reacts to the first event by choosing a different opponent, the setter records availability and announces it, and the later check then finds nothing new and stays quiet. Doing it the other way round could announce a lost selection just before a listener replaces it.

Take a list of three entries: opponent "a", a null, and opponent "b", with "a" selected. At present a caller can read "a" from the property and nothing more; getting to "b" means finding the position and skipping the hole itself. With stepping, going forward starts at index 0, meets the null at 1, and selects "b" at 2. Another step forward computes (2 + 1 + 3) % 3, which is 0, so it wraps to "a". Going backwards from "a" gives (0 - 1 + 3) % 3, which is 2, so it lands on "b" directly.

When the current id resolves to nothing, I start just outside the list. For a forward step the starting index is -1, so the first entry examined is 0; for a backward step it is the count, so with three entries the first one examined is (3 - 1 + 3) % 3, which is 2. I must not pass a null selection to `IndexOf`, because on a list with holes it would report the position of the first null entry and the step would begin from there for no good reason.

The loop examines at most as many entries as the list has. With a single opponent the walk comes back to it, the setter sees the same id, and no event is raised, yet the method returns true because an opponent is selected. With an empty list the body never runs, so there is no division by zero, and with only nulls the walk ends without a match. Both cases return false and leave the id alone, as does a storage that is not ready.

Opening a battle now passes through the setter, so listeners hear about it if `data.MissionId` differs from the current id. That happens before the new location is built, which I accept: a handler on this event should only refresh what it displays. After starting a battle for the opponent already selected, the ids are probably equal and the event stays silent. The stepping methods also go through the property, so there is one place where the event for an id change originates.

A test should pin the three-entry walk in both directions, including the wrap and the skipped null, and the start from either end with an unknown id. It should assign the same id twice and expect one event, then remove the selected opponent, signal a data change, and expect one event, a null `SelectedLadder` and an unchanged `SelectedLadderId`. A second data change with the opponent still missing should raise only `LadderMissionsChanged`, and bringing it back should raise the selection event once more.

@@ -2,8 +2,10 @@
  * Runs ladder battles. InitiateBattle asks the ladder component to start the selected ladder
  * mission; on success it moves the game to a battle location, and on error it raises
  * BattleInitiateFailed. Ladder opponents come from the summary storage, whose data changes are
- * relayed as LadderMissionsChanged, and the non-null opponents are handed out as runnables. Battle
- * results and leaving a battle are logged as ladder missions.
+ * relayed as LadderMissionsChanged, and the non-null opponents are handed out as runnables. The
+ * selection is kept as an id; it can be resolved to its opponent and stepped through the list, and
+ * SelectedLadderChanged reports when it moves or when its opponent comes or goes. Battle results
+ * and leaving a battle are logged as ladder missions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,47 @@
 
 	private readonly List<IRunnable> runnablesCache = new List<IRunnable>();
 
+	private string selectedLadderId;
+
+	// Whether the selected opponent could be found when last checked.
+	private bool isSelectedLadderAvailable;
+
 	/// <summary>
 	/// Set by callers before InitiateBattle, and overwritten with the mission id when a battle
-	/// location opens.
-	/// </summary>
-	public string SelectedLadderId { get; set; }
+	/// location opens. The id is kept even when no opponent has it.
+	/// </summary>
+	public string SelectedLadderId
+	{
+		get
+		{
+			return selectedLadderId;
+		}
+		set
+		{
+			if (selectedLadderId != value)
+			{
+				selectedLadderId = value;
+				isSelectedLadderAvailable = SelectedLadder != null;
+				OnSelectedLadderChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The opponent SelectedLadderId stands for; null when nothing is selected, the storage is not
+	/// ready or no opponent has the id.
+	/// </summary>
+	public LadderOpponent SelectedLadder
+	{
+		get
+		{
+			if (selectedLadderId == null || !ladderSummaryStorage.IsReadyToUse)
+			{
+				return null;
+			}
+			return GetLadder(selectedLadderId);
+		}
+	}
 
 	/// <summary>
 	/// True when at least one opponent entry is non-null; entries in the list may be null.
@@ -55,6 +93,12 @@
 
 	public event Action<Ladders> LadderMissionsChanged;
 
+	/// <summary>
+	/// Raised when SelectedLadderId changes, and when a data change makes the selected opponent
+	/// appear or disappear.
+	/// </summary>
+	public event Action<Ladders> SelectedLadderChanged;
+
 	public event Action<BattleInitiateFailedReason> BattleInitiateFailed;
 
 	public Ladders(Game game, Player player, LadderSummaryStorage ladderSummaryStorage, ILadderComponent ladderComponent)
@@ -112,6 +156,24 @@
 		// Skips null entries; returns null when no opponent has the id.
 		LadderOpponent ladder = ladderOpponents.FirstOrDefault((LadderOpponent ladderOpponent) => ladderOpponent != null && ladderOpponent.Id == ladderId);
 		return ladder;
+	}
+
+	/// <summary>
+	/// Selects the following opponent, wrapping to the first. Returns false, leaving the selection
+	/// alone, when there is no opponent to select.
+	/// </summary>
+	public bool SelectNextLadder()
+	{
+		return StepSelection(1);
+	}
+
+	/// <summary>
+	/// Selects the preceding opponent, wrapping to the last. Returns false, leaving the selection
+	/// alone, when there is no opponent to select.
+	/// </summary>
+	public bool SelectPreviousLadder()
+	{
+		return StepSelection(-1);
 	}
 
 	public void GoToBattleLocation(BattlePreparingStateData data)
@@ -141,6 +203,13 @@
 	private void LadderSummaryStorage_DataChanged()
 	{
 		OnLadderMissionsChanged();
+		// Checked last, so that a selection made by a handler above is not announced twice.
+		bool isAvailable = SelectedLadder != null;
+		if (isSelectedLadderAvailable != isAvailable)
+		{
+			isSelectedLadderAvailable = isAvailable;
+			OnSelectedLadderChanged();
+		}
 	}
 
 	private void ILadderComponent_InitiateBattleError()
@@ -159,6 +228,44 @@
 		}
 	}
 
+	private bool StepSelection(int step)
+	{
+		if (!ladderSummaryStorage.IsReadyToUse)
+		{
+			return false;
+		}
+		IList<LadderOpponent> ladderOpponents = ladderSummaryStorage.Entity.LadderOpponents;
+		int count = ladderOpponents.Count;
+		LadderOpponent selectedLadder = SelectedLadder;
+		// Without a valid selection, start just outside the list so that the first step lands on
+		// its first or last entry.
+		int index = step > 0 ? -1 : count;
+		if (selectedLadder != null)
+		{
+			index = ladderOpponents.IndexOf(selectedLadder);
+		}
+		for (int i = 0; i < count; i++)
+		{
+			index = (index + step + count) % count;
+			LadderOpponent ladderOpponent = ladderOpponents[index];
+			if (ladderOpponent != null)
+			{
+				SelectedLadderId = ladderOpponent.Id;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void OnSelectedLadderChanged()
+	{
+		Action<Ladders> selectedLadderChanged = SelectedLadderChanged;
+		if (selectedLadderChanged != null)
+		{
+			selectedLadderChanged(this);
+		}
+	}
+
 	private void OnInitiateBattleError()
 	{
 		Action<BattleInitiateFailedReason> initiateBattleError = BattleInitiateFailed;
